When the UI culture is plain Chinese ("zh"), with no script or region, the application falls back to the default English texts, even though Chinese translations ship with it. Such users should see Simplified Chinese. The list of supported languages must stay as it is.

The lookup walks from the requested culture up through its parents and returns the first set of strings registered under a culture's exact name. That suits languages registered under their bare name, such as "ru", because a regional culture reaches that name on the way up. Chinese is different: it is registered only by script, as "zh-Hans" and "zh-Hant". The neutral culture "zh" sits above both scripts, so a walk that starts there can never reach either one.

With "zh" as the UI culture, TryGetValue fails on "zh", the loop moves to the invariant parent, and the user probably ends up with the default strings, which are the ones "en-US" gets. With the new lookup, "zh" is first translated to "zh-Hans", so the first pass already returns the Simplified strings. For "zh-TW" the parent chain passes through "zh-Hant" before it gets to "zh", so Traditional still wins there. A name such as "ru-RU" has no alias and is looked up under its own name, exactly as now.

The obvious shortcut is to register ChineseSimplifiedStrings a second time under "zh". I decide against it because GetSupportedLanguages builds its result from the keys of _strings, so the list would gain a "zh" next to the two script entries, and a language picker would probably offer Chinese three times. An existing test also works on the names that method returns. A separate alias table keeps the question of which languages exist apart from the question of which one serves a given name. I pick Simplified because it is the usual default script for "zh" when none is given.

A test should pin that "zh" yields the same text as "zh-Hans", that "zh-TW" still matches "zh-Hant", and that the supported languages do not include "zh". The table is filled in the static constructor alongside the registrations, so it is ready before any lookup runs.

@@ -5,6 +5,10 @@
 	public static partial class Strings
 	{
         private static readonly System.Collections.Generic.Dictionary<string, BaseStrings> _strings = new System.Collections.Generic.Dictionary<string, BaseStrings>();
+
+        // Culture names that are served by strings registered under another name.
+        // Kept apart from _strings, whose keys are reported as the supported languages.
+        private static readonly System.Collections.Generic.Dictionary<string, string> _localeAliases = new System.Collections.Generic.Dictionary<string, string>();
 
         private static string DefaultLanguage = "en";
 
@@ -23,6 +27,9 @@
             _strings.Add("ru", new RussianStrings());
             _strings.Add("zh-Hans", new ChineseSimplifiedStrings());
             _strings.Add("zh-Hant", new ChineseTraditionalStrings());
+
+            // Chinese is registered by script only, so the neutral culture needs a default script.
+            _localeAliases.Add("zh", "zh-Hans");
         }
 
         public static CultureInfo[] GetSupportedLanguages()
@@ -53,8 +60,14 @@
         {
             for (; culture != null; culture = culture.Parent)
             {
+                string locale;
+                if (!_localeAliases.TryGetValue(culture.Name, out locale))
+                {
+                    locale = culture.Name;
+                }
+
                 BaseStrings baseStrings;
-                if (_strings.TryGetValue(culture.Name, out baseStrings))
+                if (_strings.TryGetValue(locale, out baseStrings))
                 {
                     return baseStrings;
                 }
